A comparison built on an earlier one is not independent of it. The kinds it takes over are the very same mutable collections, so adding or removing an entry in one result silently changes the other. Each comparison should own its new, deleted and updated collections, so that working on one result never alters another. The contents a freshly built comparison reports must stay as they are, and the entry objects themselves may still be shared.

The constructor fills three properties. The one that matches entryType gets entriesById, a dictionary made on the spot. The other two get whatever previousComparison holds, through expressions such as previousComparison?.New, and fall back to an empty dictionary only when there is nothing to take. That hands over the reference, not the contents. Updated is exposed as an IDictionary with a getter only, which stops anyone from replacing the collection but not from calling Add, Remove or Clear on it. New and Deleted are assigned from the same kind of dictionary.

The comparisons are built as a chain: the one for deleted objects is built on the one for new objects, and the one for updated objects on the one for deleted objects. So all three results end up with one and the same New dictionary, and the last two also share Deleted. Whether any caller changes a result today still has to be checked, but the type invites it, and the effect would show up in an object the caller never touched.

Take a first comparison of kind New with entries A and B, and a second of kind Deleted with entry C built on it. Under the present lines, second.New.Remove(A.Id) leaves second.New with one entry, and first.New drops to one as well, because they are one object. With the new lines second.New has one entry and first.New still has two. In the other direction, adding D to first.New today makes second.New report three entries; afterwards second.New stays at the two it was built with.

I want to cut the link where it arises, in the constructor, by copying the kinds that are taken over. Exposing read-only dictionaries would also prevent the damage, but it would either change the property types that other code compiles against or make Add and Remove throw where they work today. Copying inside the property getters would be worse, since every read would cost a full copy and a change made through the property would vanish. A small private helper, CopyEntries, keeps the three assignments readable and takes over the null case, so a comparison without a predecessor still gets empty dictionaries.

The copy is shallow on purpose: the keys are Guid values and the AnalysisModelComparisonEntry objects remain the same instances, so a lookup returns exactly what it returns now. Counts and ContainsKey checks, which the code tagging the compared objects relies on, give the same answers on a fresh result. The cost is one pass over the entries taken over per link of the chain, which is probably small next to comparing the models. entriesById needs no copy, as it is already new for each instance. The class summary says that the other kinds are taken from the earlier comparison, so it should now state that they are copied and what that means for later changes.

A test should build a New comparison, build a Deleted one on it, and check that both report the same New entries with the same entry instances. It should then remove an entry from one and add an entry to the other, and assert that each change stays where it was made. A third link of kind Updated should repeat this for both New and Deleted. One case with null as the earlier comparison should confirm that the two remaining kinds are empty and are separate dictionaries.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The result of comparing two models: the new, deleted and updated objects, each keyed by Id. A comparison
-    /// holds the entries of one kind and takes the other kinds from the comparison it was built on.
+    /// holds the entries of one kind and copies the other kinds from the comparison it was built on. Each comparison
+    /// owns its collections: adding or removing entries in one comparison leaves every other comparison as it is.
+    /// The entries themselves are shared.
     /// </summary>
     public sealed class AnalysisModelComparison
     {
@@ -33,9 +35,10 @@
 
             var entriesById = entries.ToDictionary(x => x.Id, x => x);
 
-            New = entryType == AnalysisModelComparisonEntryType.New ? entriesById : previousComparison?.New ?? new Dictionary<Guid, AnalysisModelComparisonEntry>();
-            Deleted = entryType == AnalysisModelComparisonEntryType.Deleted ? entriesById : previousComparison?.Deleted ?? new Dictionary<Guid, AnalysisModelComparisonEntry>();
-            Updated = entryType == AnalysisModelComparisonEntryType.Updated ? entriesById : previousComparison?.Updated ?? new Dictionary<Guid, AnalysisModelComparisonEntry>();
+            // The dictionaries are mutable, so the kinds taken over must not be the instances of the previous comparison.
+            New = entryType == AnalysisModelComparisonEntryType.New ? entriesById : CopyEntries(previousComparison?.New);
+            Deleted = entryType == AnalysisModelComparisonEntryType.Deleted ? entriesById : CopyEntries(previousComparison?.Deleted);
+            Updated = entryType == AnalysisModelComparisonEntryType.Updated ? entriesById : CopyEntries(previousComparison?.Updated);
         }
 
         /// <summary>
@@ -52,5 +55,20 @@
         /// Gets the objects held by both models that differ.
         /// </summary>
         public IDictionary<Guid, AnalysisModelComparisonEntry> Updated { get; }
+
+        /// <summary>
+        /// Copies the entries of one kind into a dictionary of their own.
+        /// </summary>
+        /// <param name="source">The entries to copy; null when there is no previous comparison.</param>
+        /// <returns>A new dictionary with the same entries; empty when there is nothing to copy.</returns>
+        private static Dictionary<Guid, AnalysisModelComparisonEntry> CopyEntries(IDictionary<Guid, AnalysisModelComparisonEntry> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<Guid, AnalysisModelComparisonEntry>();
+            }
+
+            return new Dictionary<Guid, AnalysisModelComparisonEntry>(source);
+        }
     }
 }
